The crosshair marker loses feedback while its death animation plays. A second kill in that time shows nothing, and neither does a hit on another target, so fast fights look as if shots are missing. A further kill should start the death burst again, visibly larger each time up to a limit, and take the place of any hit still waiting. A hit landing in a later frame than the kill should show once the burst is about half faded, cutting the rest short. Hits in the kill's own frame stay ignored, and an undisturbed kill looks as it does today.

The trouble sits in two guards. PlayHit and PlayDeath both begin by testing m_deathCoroutine and return at once if it is set. That field is cleared only at the very end of DoPlayDeath, so for the whole burst the indicator accepts nothing. Whatever happens in that time leaves no trace, neither on screen nor in any field.

The burst is not long, but it is long enough to matter. The offset climbs to m_deathMax, 100, at m_deathSpeed, 200 per second, starting from m_offStart, which is 6. That is about 0.47 seconds. An automatic weapon can land several shots in that time, and a player sweeping across a group can easily get a second kill. These are the moments when the marker carries most information, and it is the moment when it goes quiet.

The two lost events need different treatment. A kill is the strongest thing this marker can say, so a second kill should take over at once. A hit is weaker, and if it replaced a burst on arrival, a kill followed by one more bullet would barely show. So the hit has to wait for a while, but not so long that it reads as a separate, later event.

For the kill, I stop the running coroutine and let PlayDeath continue down its normal path. DoPlayDeath sets the scale and puts m_offCurrent back to m_offStart before its loop, so an interrupted burst leaves nothing behind that the next one depends on. A plain restart has a weakness, though: the same shape jumping back to the centre may look like a flicker. I therefore count kills that interrupt a burst and add a little scale for each, which makes the second kill readable as a second kill.

The growth needs a ceiling, because the marker sits over the thing the player is aiming at. With m_deathScale at 1.25, a step of 0.2 and at most three steps, the scales run 1.25, 1.45, 1.65 and 1.85, and then stay at 1.85. A kill that arrives when no burst is running resets the count to zero, so a lone kill still uses 1.25.

For the hit, the simplest idea is to remember it and play it after the burst has run its course. I don't like that, because a hit just after the kill would then show nearly half a second late. The opposite idea, stopping the burst from PlayHit, hides the kill. The middle way is to let a waiting hit shorten the burst: the loop runs to 100 as usual, but only to 50 when a hit is waiting. At 50 the burst has lost half its alpha and has done its job.

Putting that choice into the loop's limit also removes a special case. If the hit arrives while the offset is below 50, the burst carries on to 50 and then yields. If it arrives beyond 50, the very next check of the loop condition fails and the burst ends there. PlayHit does not have to know which of the two applies; it only sets a flag. The limit must be asked for on every pass, not read once before the loop, since the flag can change in any frame.

Take a hit that lands when the offset is at 20. Today PlayHit returns, the burst goes on to 100, and the hit is never shown. With the new limit the burst needs 30 more units, about 0.15 seconds, and then the hit plays. Take a second kill at offset 80, where the fade is down to 0.2. Today that kill is dropped and the marker simply finishes fading. Afterwards it jumps back to offset 6, where the fade is 0.94, at a scale of 1.45.

One kind of hit should still be dropped. A weapon that fires several pellets can kill with one and strike with the others, all in the same frame, and every such kill would then be followed by a stray hit marker. I record Time.frameCount when a death starts and ignore hits that carry the same number. I considered a short time window instead, but that would also swallow a real follow-up shot from a fast weapon, and the frame number matches the single-shot case more closely. A projectile that resolves over several frames would slip through, which I accept.

A kill also has to clear the waiting flag. If a hit is waiting when another kill arrives, the kill is newer and stronger, and playing the old hit after the second burst would be misleading. Clearing it in PlayDeath covers that for first and repeated kills alike. Several hits during one burst collapse into a single waiting hit, which is right for a marker that can only show one thing at a time.

The handover has to happen in the right order. By the time DoPlayDeath clears m_deathCoroutine, the offset is back at its start and the marker is hidden. Only after that can PlayHit be called, because its own guard would otherwise see a running death and set the flag again. The flag is reset before the call too, so one waiting hit produces one animation. IsInAnimation goes false just before the handover, and the hit probably sets it again in the same call, provided CoroutineManager runs a new coroutine up to its first yield straight away.

The crosshair layer keeps arrays of these indicators and also drives a friendly one directly through PlayHit. The signatures stay as they are, so those calls still compile. If the friendly indicator never gets a death, which seems likely, its guard never triggers and nothing changes for it. What still has to be checked is WorldPos: if the layer moves it when a hit is reported during a burst, the rest of that burst moves along to the new place.

I also thought about a general queue of events with priorities. It would handle any order, but there are only two kinds of event, and one of them always wins outright. A flag, a counter and a frame number say the same with far less machinery, and the two public methods remain the only way in.

Tests should pin down the observable rules. A single kill runs to 100 at scale 1.25. A kill during a burst restarts it at 1.45, and a fifth kill in a row stays at 1.85. A hit in the kill's frame is never shown, while one from a later frame appears when the offset reaches 50, or on the next pass if it is already beyond that. A waiting hit disappears when another kill arrives, and three hits during one burst give a single hit animation.

@@ -2,8 +2,14 @@
  * Animates a crosshair hit marker made of several GUI pieces that spread outward from the centre
  * and then draw back in. PlayHit and PlayDeath start coroutines through CoroutineManager. Each
  * coroutine moves every piece along its own direction, scaled by the shared m_offCurrent, and then
- * hides the marker. While a death animation runs, new hits are ignored. A death animation replaces
- * a running hit animation, and a new hit restarts a running hit. Both animations read the
+ * hides the marker. A death animation replaces a running hit animation, and a new hit restarts a
+ * running hit.
+ *
+ * While a death animation runs, a further kill restarts it at a larger scale, and a hit waits until
+ * the burst has passed m_deathYield and then takes over from it. Several waiting hits count as one,
+ * and a further kill discards them. Hits from the same frame as the kill are ignored.
+ *
+ * Both animations read the
  * alpha-scaled colour copies that UpdateColorsWithAlphaMul builds, and Setup fills them once with
  * a multiplier of 1.
  */
@@ -27,6 +33,19 @@
 	private float m_deathMax = 100f;
 	private float m_deathSpeed = 200f;
 	private float m_deathScale = 1.25f;
+
+	/// <summary>
+	/// Offset at which a death burst gives way to a waiting hit. At 50 of 100 the burst has faded to
+	/// half its alpha. Getting there from m_offStart (6) takes about 0.22 s.
+	/// </summary>
+	private float m_deathYield = 50f;
+
+	/// <summary>
+	/// Scale added to m_deathScale for each kill that interrupts a running burst, counted up to
+	/// m_deathChainMax. The scales are 1.25, 1.45, 1.65 and at most 1.85.
+	/// </summary>
+	private float m_deathScalePerChain = 0.2f;
+	private int m_deathChainMax = 3;
 
 	/// <summary>
 	/// Direction for each piece, indexed like m_comps, since UpdateOffset reads m_offSetMuls[i] for
@@ -47,6 +66,21 @@
 	private Coroutine m_hitCoroutine;
 	private Coroutine m_deathCoroutine;
 
+	/// <summary>
+	/// Number of kills in a row that interrupted a running burst. 0 for a kill on its own.
+	/// </summary>
+	private int m_deathChain;
+
+	/// <summary>
+	/// Frame in which the latest death burst was started.
+	/// </summary>
+	private int m_deathFrame;
+
+	/// <summary>
+	/// True while a hit waits for the running death burst to give way.
+	/// </summary>
+	private bool m_hitPending;
+
 	public bool IsInAnimation { get; private set; }
 
 	public Vector3 WorldPos { get; set; }
@@ -70,10 +104,15 @@
 
 	public void PlayHit()
 	{
-		// m_deathCoroutine is cleared only at the end of DoPlayDeath, so every hit during a death
-		// animation is dropped.
+		// m_deathCoroutine is cleared only at the end of DoPlayDeath, so this covers the whole death
+		// animation. A hit from the kill's own frame most likely belongs to the same shot and is
+		// dropped. A later hit is remembered, and DoPlayDeath plays it when the burst gives way.
 		if (m_deathCoroutine != null)
 		{
+			if (Time.frameCount != m_deathFrame)
+			{
+				m_hitPending = true;
+			}
 			return;
 		}
 		SetVisible(false, false);
@@ -111,8 +150,18 @@
 	{
 		if (m_deathCoroutine != null)
 		{
-			return;
-		}
+			// DoPlayDeath sets scale, offset and colour itself, so a burst can be stopped anywhere
+			// and started again.
+			CoroutineManager.StopCoroutine(m_deathCoroutine);
+			m_deathChain = Mathf.Min(m_deathChain + 1, m_deathChainMax);
+		}
+		else
+		{
+			m_deathChain = 0;
+		}
+		// The new kill outranks any hit that was still waiting for the previous burst.
+		m_hitPending = false;
+		m_deathFrame = Time.frameCount;
 		SetVisible(false, false);
 		if (m_hitCoroutine != null)
 		{
@@ -127,9 +176,11 @@
 	{
 		IsInAnimation = true;
 		SetVisible(true, false);
-		base.transform.localScale = new Vector3(m_deathScale, m_deathScale, m_deathScale);
+		float scale = m_deathScale + m_deathScalePerChain * m_deathChain;
+		base.transform.localScale = new Vector3(scale, scale, scale);
 		m_offCurrent = m_offStart;
-		while (m_offCurrent < m_deathMax)
+		// The end is asked for on every pass, because a hit can start waiting in any frame.
+		while (m_offCurrent < GetDeathEnd())
 		{
 			UpdateOffset(m_offCurrent);
 			// colorFade runs from 1 at the start to 0 at m_deathMax. At offset 50 of 100 it is
@@ -159,9 +210,25 @@
 		SetVisible(false, false);
 		IsInAnimation = false;
 		m_deathCoroutine = null;
+		// This has to come after m_deathCoroutine is cleared, or PlayHit would only mark the hit as
+		// waiting again.
+		if (m_hitPending)
+		{
+			m_hitPending = false;
+			PlayHit();
+		}
 		yield break;
 	}
 
+	/// <summary>
+	/// Offset at which the running death burst ends: m_deathMax normally, or m_deathYield while a
+	/// hit is waiting. A burst that is already past m_deathYield ends on its next pass.
+	/// </summary>
+	private float GetDeathEnd()
+	{
+		return m_hitPending ? m_deathYield : m_deathMax;
+	}
+
 	private void UpdateOffset(float off)
 	{
 		for (int i = 0; i < m_comps.Length; i++)
